After a restart, the root view forgets which columns the user chose. Restoring a saved layout offers only a single root column, whatever was saved, and it may take on a width saved for a different one. The root view should bring back its saved columns, widths and order, keep the remaining known columns available to pick, and still never come back with nothing selected.

When a stored layout is restored, the root list gets exactly one entry, built from `AllColumns[0]` and already selected. The overlay loop then walks every saved root entry, but it looks up `Strings.ColumnDefinitions.FolderPath` each time instead of the entry's own name. A saved root layout with several columns therefore collapses onto one item, each pass overwrites the previous width, and the saved `DisplayIndex` is never read. The data to do better is already in `columnSettingsToSave.RootColumns`; the restore step simply ignores most of it.

Suppose the known columns are the folder path column first, then Name and Template, and the saved root entries are the folder path at width 300 and Name at width 120. With the present lines the root list holds only the folder path column, selected, with width 120, because Name's pass runs last and writes onto the same item. Name and Template are not in the list at all, so they cannot be picked either. With the new lines the list holds all three: the folder path selected at 300, Name selected at 120, each with its saved index, and Template unselected.

I do this by treating root like the shared-with-me list beside it: every known column gets its own unselected `Column` copy, and saved entries are matched on `UnequalName`. The alternative is to keep the single starting entry and append a column for each saved name, but that still leaves unsaved columns out of the picker and needs its own handling of unknown and repeated names. Matching against a full list ignores unknown names, and a repeated name just lets the later entry win.

The one thing the old shape guarantees is a selected column, and I want to keep that. If no saved root entry matches, or the saved list is empty, the first known column is selected afterwards, at its own default width. That differs slightly from today, where an unrecognised saved name can still lend its width to the folder path column; I think dropping a width that belongs to another column is right. If there are no known columns, indexing the empty list throws just as `AllColumns[0]` does now, so the failure still ends in the default path. A saved layout that leaves the folder path out now comes back without it, which is the point of the request. Saved entries lacking an index will restore whatever value `DisplayIndex` reads as when absent; how the grid treats that still has to be checked.

The stored format and the public methods do not change, so the container registration of `ColumnDefinitionManager` is unaffected. A test should pin the two-column example, including widths, indexes and the unselected third column, then a saved root list with only Name, and finally both an empty list and one holding only an unknown name, where just the first known column ends up selected.

@@ -82,7 +82,7 @@
                         columnDefinitionSettings.SecretServerColumns = new MvxObservableCollection<ColumnDefinitionFilter>();
                         columnDefinitionSettings.RootColumns = new MvxObservableCollection<ColumnDefinitionFilter>();
 
-                        // Each known column gets an unselected entry in four of the lists, each
+                        // Each known column gets an unselected entry in all five lists, each
                         // with its own Column instance, so a width change in one view does not
                         // touch the others.
                         secretsGridMetadataProvider.AllColumns.ToList().ForEach(c =>
@@ -106,15 +106,11 @@
                             {
                                 IsSelected = false, ColumnDefinition = new Column(c)
                             });
-                        });
-
-                        // The root list starts with only the first known column, already selected.
-                        // An empty AllColumns throws here, which the catch turns into the default
-                        // path.
-                        columnDefinitionSettings.RootColumns.Add(new ColumnDefinitionFilter
-                        {
-                            IsSelected = true,
-                            ColumnDefinition = new Column(secretsGridMetadataProvider.AllColumns[0])
+
+                            columnDefinitionSettings.RootColumns.Add(new ColumnDefinitionFilter
+                            {
+                                IsSelected = false, ColumnDefinition = new Column(c)
+                            });
                         });
 
 
@@ -167,15 +163,21 @@
 
                         foreach (var col in columnSettingsToSave.RootColumns)
                         {
-                            // For every saved root entry this looks up the entry named FolderPath,
-                            // whatever the saved name is, and applies only the saved width; the
-                            // display index is not restored.
-                            var existingColumn = columnDefinitionSettings.RootColumns.Where(c => c.ColumnDefinition.UnequalName == Strings.ColumnDefinitions.FolderPath).FirstOrDefault();
-                            if (existingColumn != null)
-                            {
-                                existingColumn.ColumnDefinition.DefaultColumnWidth = col.DefaultColumnWidth;
-                                existingColumn.IsSelected = true;
-                            }
+                            var existingColumn = columnDefinitionSettings.RootColumns.Where(c => c.ColumnDefinition.UnequalName == col.UnequalName).FirstOrDefault();
+                            if (existingColumn != null)
+                            {
+                                existingColumn.ColumnDefinition.DefaultColumnWidth = col.DefaultColumnWidth;
+                                existingColumn.ColumnDefinition.DisplayIndex = col.DisplayIndex;
+                                existingColumn.IsSelected = true;
+                            }
+                        }
+
+                        // The root view never comes back without a column: if no saved entry
+                        // matched, the first known column is selected. An empty AllColumns throws
+                        // here, which the catch turns into the default path.
+                        if (!columnDefinitionSettings.RootColumns.Any(c => c.IsSelected))
+                        {
+                            columnDefinitionSettings.RootColumns[0].IsSelected = true;
                         }
                     }
 
